The example sender only takes individual files, and every file goes to the vault with an empty relative folder. Backing up a folder of photos means listing every file by hand, and the vault then receives them all flattened, with their subfolders lost. The sender should also accept a folder path, send every file beneath it, and pass each file's folder (starting at the named folder) as its relative folder. It should also print that folder in the per-file line so the output tells apart two files with the same name.

Today every argument that does not start with "--" goes through Path.GetFullPath and into the files list. Later each file is sent with SendFileAsync using relativeFolder: "" and category: null. If the argument is a directory, it goes into files as-is. Building byItem then calls new FileInfo(path).Length on it, which throws FileNotFoundException, and the run exits with 1. So a folder is simply unusable. The relativeFolder parameter is the natural place to carry the structure, but the sender never fills it in.

I want a folder argument to expand into the files beneath it. Each of those files should remember its folder relative to the named folder's parent. Naming "photos" then sends photos/trip/a.jpg with relative folder "photos/trip", and photos/b.jpg with "photos". Keeping the named folder's own name in the result matters. Without it, two separately named folders with the same inner layout would land in the same place, and the name is what a user would expect to see at the vault.

I keep files as a flat list of absolute paths, because byItem, the item-id hash, the preview lookup and the send loop all work from it. Next to it I keep a dictionary from absolute path to relative folder. A file named on its own has no entry, and GetValueOrDefault(path, "") gives it exactly the empty folder it gets today. Changing files into a list of pairs would ripple into the hash lambda and the queue report for no gain.

For the walk I use Directory.EnumerateFiles with an EnumerationOptions that sets RecurseSubdirectories. Its defaults skip subfolders that cannot be read instead of throwing. That matters here because argument parsing runs before the try block, so an exception there would not reach the "failed:" handler and would not exit with 1. Those defaults also skip hidden and system files, and I say so in the comment. Enumeration order is not guaranteed, so I sort with StringComparer.Ordinal. Then the queue and the send order are the same from run to run, and the later stable OrderBy on SendFirst still has a fixed base order.

The root is Path.GetDirectoryName of the folder after TrimEndingDirectorySeparator. Without the trim, "photos/" would give photos itself as the parent and drop its name. For a filesystem root, GetDirectoryName returns null, so I fall back to the path itself. Files directly in it then get "." from GetRelativePath, which I map to "". I also replace the platform separator with "/", so the folder value does not depend on the sender's platform. Whether the vault wants exactly that form still has to be checked against the receiving side.

The item id is untouched: it still hashes the absolute path, length and write time, so a resumed run gives the same ids. This has one consequence worth stating in the existing comment. A file named directly and also reached through a named folder, or a folder named together with one of its own subfolders, produces the same path twice. Building byItem then throws and the run exits with 1, exactly as a path given twice does now. I extend that comment rather than deduplicate silently. That keeps the present behaviour for repeated paths.

In the send loop, the relative folder comes from the dictionary. The printed name becomes "photos/trip/a.jpg: protected (…)" for folder items, and stays the bare file name for files named on their own. So for the arguments "a.jpg", the output line still starts "a.jpg:", and the call still passes relativeFolder "". For "photos", containing trip/a.jpg and b.jpg, the old code fails with exit 1. The new code queues both files, sends a.jpg from folder "photos/trip" and b.jpg from folder "photos", and prints each with its folder. The header comment also changes to mention folders.

A test should pin down several things. An empty folder adds nothing. A trailing separator on the folder argument does not change the relative folders. Nested files get "/"-joined folders that start with the named folder's name. Naming a folder together with one of its files still exits with 1.

@@ -1,5 +1,6 @@
 // The library's example: a sender that connects to a vault, directly or through a relay, reports
-// its queue with previews, exchanges notes, sends each file to a receipt and checks that receipt.
+// its queue with previews, exchanges notes, sends each file (or every file under a named folder,
+// keeping its relative folder) to a receipt and checks that receipt.
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,8 @@
 // the run with exit code 1 and its fault code or type name; a completed run returns 0.
 Dictionary<string, string> options = new();
 List<string> files = new();
+// Relative folders of files found under a named folder; a file named on its own has no entry.
+Dictionary<string, string> folders = new();
 for (int i = 0; i < args.Length; i++)
 {
     // Each "--name" takes the next argument as its value, so "--say hi a.jpg" gives say=hi and one
@@ -24,7 +27,26 @@
     {
         // Paths are made absolute because the item id hashes the path, so the same file named from
         // different working folders still gets one id.
-        files.Add(Path.GetFullPath(args[i]));
+        string path = Path.GetFullPath(args[i]);
+        if (Directory.Exists(path))
+        {
+            // A folder adds every file beneath it, in ordinal path order, each sent with its folder
+            // relative to the named folder's parent: "photos" sends photos/trip/a.jpg under
+            // "photos/trip". Unreadable subfolders and hidden or system files are skipped.
+            string root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? path;
+            foreach (string file in Directory
+                .EnumerateFiles(path, "*", new EnumerationOptions { RecurseSubdirectories = true })
+                .Order(StringComparer.Ordinal))
+            {
+                string folder = Path.GetRelativePath(root, Path.GetDirectoryName(file)!);
+                files.Add(file);
+                folders[file] = folder == "." ? "" : folder.Replace(Path.DirectorySeparatorChar, '/');
+            }
+        }
+        else
+        {
+            files.Add(path);
+        }
     }
 }
 
@@ -61,7 +83,9 @@
         Dictionary<string, string> byItem = files.ToDictionary(path => Convert.ToHexStringLower(SHA256.HashData(
             Encoding.UTF8.GetBytes($"{path}|{new FileInfo(path).Length}|{File.GetLastWriteTimeUtc(path).Ticks}"))));
         // The same path given twice hashes to the same id, so building byItem above throws and the
-        // run exits with 1. Previews are read only for ".jpg" files, matched without regard to
+        // run exits with 1; that includes a file named both on its own and inside a named folder,
+        // and a folder named along with one of its subfolders. Previews are read only for ".jpg"
+        // files, matched without regard to
         // case; every other item gets null.
         await vault.ReportQueueAsync(
             byItem.Select(pair => new QueuedItemMessage(pair.Key, Path.GetFileName(pair.Value),
@@ -89,9 +113,12 @@
         // OrderBy is stable: with files a, b, c and SendFirst [c], the order is c, a, b.
         foreach ((string itemId, string path) in byItem.OrderBy(pair => sendFirst.Contains(pair.Key) ? 0 : 1))
         {
+            // A file named on its own has no folder; one found under a named folder keeps its own.
+            string folder = folders.GetValueOrDefault(path, "");
             VaultSendOutcome outcome = await vault.SendFileAsync(
-                itemId, path, Path.GetFileName(path), relativeFolder: "", category: null, pace);
-            Console.WriteLine($"{Path.GetFileName(path)}: " + (outcome.AlreadyProtected ? "already protected"
+                itemId, path, Path.GetFileName(path), relativeFolder: folder, category: null, pace);
+            string shown = folder.Length == 0 ? Path.GetFileName(path) : $"{folder}/{Path.GetFileName(path)}";
+            Console.WriteLine($"{shown}: " + (outcome.AlreadyProtected ? "already protected"
                 : outcome.Protected ? $"protected (resumed from byte {outcome.ResumedFromOffset})"
                 : $"refused: {outcome.Message}"));
             if (outcome.ReceiptJson is not null)
